The public constructor of GetEnvironmentsSummaryResponseV2 keeps hold of the very collections its caller passes in. If the caller goes on using one of those dictionaries, the environment list or the id array, the finished summary changes with it. A change made through the message also reaches back into the caller's data. A summary should hold the figures it was built with.

Once constructed, the message's collections should be independent of the caller's. Keys, counts, order, key matching and the handling of null arguments should stay as they are, and so should the constructor's signature.

The constructor assigns each argument straight to its property, and the comment above the assignments says so: stored as is, with no copy. For the two totals and the upgrade flag that is harmless, since they are value types. For the five count dictionaries, the environment list and the id array it means the message and its caller hold the same mutable object. The counts in this message are meant to describe one moment, yet nothing in the constructor fixes them to that moment.

A small case shows it. A caller passes a health dictionary holding Healthy 3 and Unhealthy 1, then sets Healthy to 5 while working on something else. Today MachineHealthStatusSummaries on the existing message reads Healthy 5, while TotalMachines still says whatever it was given, so the two can disagree. With a copy taken in the constructor, the message still reads Healthy 3 and Unhealthy 1, and only the caller's own dictionary shows 5.

The sharing can also happen inside one message. Four of the dictionary parameters sit next to each other with the same type, and a caller with nothing to report could reasonably pass one empty dictionary for both the tenant and the tenant tag counts. Adding Tenants-1 with a count of 2 to MachineTenantSummaries then makes the same entry appear in MachineTenantTagSummaries. If each argument is copied separately, the second map stays empty, just as it would if the two properties had started from their own empty defaults.

I want the fix in the constructor rather than at the call site. GetEnvironmentsSummaryRequestV2Handler answers its request with this type, and it could copy before constructing, but every other place that builds the message would have to remember the same rule. Making the properties read-only is the other route, but they have public setters and concrete collection types that other code or the serializer probably relies on. Copying on the way in leaves the signature and the property types alone. The setters keep storing what they are given, because assigning a property is an explicit choice to hand over that object.

The dictionaries need one piece of care. A plain copy constructor call would fall back to the default string comparer, so a caller that passed a case-insensitive dictionary would find that looking up healthy no longer matches Healthy. Passing the source's own Comparer along keeps lookups as they are. Entries are copied in enumeration order, so the order in which the counts are written out should not move either. The list and the array keep their order by nature.

Null needs a deliberate decision too. Today a null argument replaces the empty default and the property reads null. Handing null to the dictionary or list copy constructor would throw instead, which would be a new failure unrelated to this problem. The copy helpers therefore pass null through, and the comment keeps saying that null is not checked. Whether null ought to be accepted at all is a separate question.

The copies are shallow. The list gets its own storage, so adding or removing an environment on one side is not seen on the other, but the EnvironmentSummaryV2Resource objects inside are still the same instances. Copying those deeply would require this type to know the shape of another contract, so I would rather state the limit in the constructor's documentation. The file's opening comment should mention the copies as well. The cost is one pass over each collection per response, which is small beside gathering the counts.

Tests should build a message, change every source collection afterwards, and check that all seven properties keep their first contents; then do the reverse through the properties. One more should pass a dictionary with an ignore-case comparer and look up a key in different case, and another should confirm that null arguments still read back as null. It also remains to be checked that no caller builds the message first and fills its collections later, since such code would now leave the message without those entries.

@@ -1,8 +1,8 @@
 /*
  * Gathers the V2 environments summary into one message: the overall target counts and key-to-count
  * maps, one EnvironmentSummaryV2Resource per environment, and the upgrade fields. The public
- * constructor takes every value in one call, while the protected one leaves each collection at its
- * empty default.
+ * constructor takes every value in one call and gives the message its own copy of each collection,
+ * while the protected one leaves each collection at its empty default.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -24,6 +24,9 @@
     /// <summary>
     /// The parameters are not in property order: deploymentTargetSummaries comes last, after the
     /// upgrade id array, so a call by position must follow this list.
+    /// Each collection is copied, so later changes to the caller's collections do not reach the
+    /// message, nor the other way round. The copies are shallow: the environment summaries in the
+    /// list are the same objects the caller passed.
     /// </summary>
     public GetEnvironmentsSummaryResponseV2(
         int totalMachines,
@@ -37,18 +40,19 @@
         string[] machineIdsForCalamariUpgrade,
         Dictionary<string, int> deploymentTargetSummaries)
     {
-        // Each argument is stored as is, with no copy and no null check, so a null passed here
+        // The collections are copied, so the message does not share one with its caller or between
+        // two of its own properties. There is no null check: a null passed here stays null and
         // replaces the empty default.
         TotalMachines = totalMachines;
         TotalDisabledMachines = totalDisabledMachines;
-        MachineHealthStatusSummaries = machineHealthStatusSummaries;
-        MachineEndpointSummaries = machineEndpointSummaries;
-        MachineTenantSummaries = machineTenantSummaries;
-        MachineTenantTagSummaries = machineTenantTagSummaries;
-        EnvironmentSummaries = environmentSummaries;
+        MachineHealthStatusSummaries = CopyOf(machineHealthStatusSummaries);
+        MachineEndpointSummaries = CopyOf(machineEndpointSummaries);
+        MachineTenantSummaries = CopyOf(machineTenantSummaries);
+        MachineTenantTagSummaries = CopyOf(machineTenantTagSummaries);
+        EnvironmentSummaries = CopyOf(environmentSummaries);
         TentacleUpgradesRequired = tentacleUpgradesRequired;
-        MachineIdsForCalamariUpgrade = machineIdsForCalamariUpgrade;
-        DeploymentTargetSummaries = deploymentTargetSummaries;
+        MachineIdsForCalamariUpgrade = CopyOf(machineIdsForCalamariUpgrade);
+        DeploymentTargetSummaries = CopyOf(deploymentTargetSummaries);
     }
 
     /// <summary>
@@ -65,4 +69,22 @@
     [Required] public bool TentacleUpgradesRequired { get; set; }
     [Required] public string[] MachineIdsForCalamariUpgrade { get; set; } = [];
     [Required] public Dictionary<string, int> DeploymentTargetSummaries { get; set; } = new();
+
+    /// <summary>
+    /// Keeps the comparer of the source, so a lookup in the copy matches the same keys.
+    /// </summary>
+    private static Dictionary<string, int> CopyOf(Dictionary<string, int> counts)
+    {
+        return counts == null ? null! : new Dictionary<string, int>(counts, counts.Comparer);
+    }
+
+    private static List<EnvironmentSummaryV2Resource> CopyOf(List<EnvironmentSummaryV2Resource> summaries)
+    {
+        return summaries == null ? null! : new List<EnvironmentSummaryV2Resource>(summaries);
+    }
+
+    private static string[] CopyOf(string[] ids)
+    {
+        return ids == null ? null! : (string[])ids.Clone();
+    }
 }
